Tapping to remove a protection can end with nothing happening, and the app leaves no record of why. The tap may be ignored because an earlier one is still pending, because the quick-trade mode does not accept it, or because the user declined the confirmation. A failing dialog or removal leaves no record here either. Please make each removal attempt from the details panel leave a diagnostic record of which panel it concerned and how it ended, including errors and a panel closed mid-removal. What gets removed, and when, must not change.

The removal code has several ways of doing nothing, and from the outside they all look the same. A single tap returns immediately when _removeProtectionCommandStarted is set, does nothing when the quick-trade mode is not one it accepts, and does nothing when the dialog does not come back with the positive button. A double tap does nothing unless quick trade is enabled and the mode is DoubleTap. Each of these is intended, but none leaves a trace, so a question like "I tapped and the stop stayed" can only be answered by guessing at the settings of the moment.

The pending case worries me most. The flag is set before ShouldExecuteSingleTap is awaited, and that can include waiting on the confirmation dialog. If the dialog task never completes, the finally block is never reached and every later single tap returns at the first check. I do not want to alter that guard here, but I want the sequence to be recognisable: a record that confirmation is being awaited, followed by records of ignored taps, points straight at the dialog.

For output I choose the static Trace class from System.Diagnostics. An injected logger would be the more conventional shape, but this is an abstract base: PositionProtectionDetailsViewModel and PendingOrderProtectionDetailsViewModel derive from it, and a new constructor dependency would have to pass through both and probably through whatever creates them. Trace needs no wiring in this class, and the application can decide where the messages go through its listeners. Its calls are compiled only when the TRACE symbol is defined, which is the usual SDK default but still has to be checked for the release configuration.

I also consider a private TraceSource and reject it. Its switch is off by default, and a private static instance gives the host no easy handle to turn it on, so the records would most likely never appear. Debug is no better, since it disappears from release builds, which is where these questions matter.

Every message goes through one of two small helpers, one for ordinary outcomes and one for failures. Both start with GetType().Name and Title, so a record tells a position's panel from a pending order's and names the protection. Title is passed as a format argument rather than pasted into the format string, so braces in it cannot break the formatting. I leave prices out on purpose: they are trading data, and the reason for an ignored tap does not depend on them. The cost is that two panels of the same type with the same title are not distinguishable from the record alone, which I accept.

Take quick trade enabled with the mode set to DoubleTap, and a single tap. Today the switch falls to its discard arm, ShouldExecuteSingleTap gives false, and the method ends with nothing said. Under the new code the result is still false and nothing is removed, but an information record ends with "RemoveProtectionSingleTap ignored in quick trade mode DoubleTap". The discard arm has to do two things now, so the switch expression becomes a switch statement with the same three outcomes.

Take SingleTapWithConfirmation next, with the user pressing Cancel. Today SucceededWith(DialogButton.Positive) gives false and the tap ends silently. With the change there are two records, "RemoveProtectionSingleTap awaits confirmation" and "RemoveProtectionSingleTap was not confirmed", and the same false comes back. If the user presses Yes instead, the second record is "RemoveProtectionSingleTap requests removal", written just before RemoveProtection is called. I word it as a request because the call returning says nothing certain about when the removal takes effect.

The double-tap method combines two conditions in one if. I split them so the record can say whether quick trade was off or the mode was wrong. The order of evaluation is the same as with the short-circuiting operator: Mode is read only when quick trade is enabled. I keep the mode in a local so the value in the message is the value that was compared, not a second read that could differ. The single-tap decision gets the same treatment.

Failures need care because the commands presumably have their own way of handling exceptions. I catch, write an error record with the full exception, and rethrow with a bare throw, so the same exception with its stack still reaches the command. For the single tap the catch surrounds both the decision and the removal, so a dialog that throws is recorded as well, and the existing finally still clears the flag. The double tap has only the removal call to protect and stays a non-async method that throws synchronously, as it does now.

Dispose deserves one record too. It neither looks at the flag nor stops a pending single tap, so a dialog confirmed after the panel is gone still leads to RemoveProtection. I leave that behaviour alone, yet make it visible by noting when a single tap is still in progress at disposal. That record can also appear in a harmless case, if the removal itself closes the panel synchronously, so it is information and not a warning. I put it after the existing clean-up, so a misbehaving listener cannot prevent the unsubscribing or the disposal of the commands.

Two summaries stop being exact. The one on the double tap calls every other case a no-op, and the one on the single-tap decision says an unaccepted mode does nothing; both now mention the record. I deliberately do not trace price invalidations or pips refreshes, since those can probably fire with every price move and would bury the few lines that matter.

Tests can attach a listener to Trace.Listeners and drive the commands with fakes. I would pin down one record per ignored reason, the awaiting and not-confirmed pair for a cancelled dialog, and the request record preceding the RemoveProtection call. A throwing dialog should give an error record, surface the same exception, and leave a following tap able to proceed. Alongside each, the count of RemoveProtection calls should be asserted, since that is what must not move.

@@ -20,6 +20,8 @@
 using Mobile.ViewModels.Services.Dialogs;
 using Mobile.ViewModels.Services.QuickTrade;
 using Mobile.ViewModels.ValueSources.Threading;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Mobile.ViewModels.Chart.Trades
@@ -102,12 +104,23 @@
         private async Task RemoveProtectionSingleTap()
         {
             if (_removeProtectionCommandStarted)
+            {
+                TraceRemoval(nameof(RemoveProtectionSingleTap), "ignored because an earlier single tap is still in progress");
                 return;
+            }
             _removeProtectionCommandStarted = true;
             try
             {
                 if (await ShouldExecuteSingleTap())
+                {
+                    TraceRemoval(nameof(RemoveProtectionSingleTap), "requests removal");
                     _protection.RemoveProtection();
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceRemovalFailure(nameof(RemoveProtectionSingleTap), exception);
+                throw;
             }
             finally
             {
@@ -116,42 +129,84 @@
         }
 
         /// <summary>
-        /// Removes only when quick trade is enabled in DoubleTap mode. In every other case it is a
-        /// no-op that returns a completed task.
+        /// Removes only when quick trade is enabled in DoubleTap mode. In every other case it only
+        /// traces why the tap is ignored and returns a completed task.
         /// </summary>
         private Task RemoveProtectionDoubleTap()
         {
-            if (_quickTradeService.IsQuickTradeEnabled && _quickTradeService.Mode == QuickTradeMode.DoubleTap)
+            if (!_quickTradeService.IsQuickTradeEnabled)
+            {
+                TraceRemoval(nameof(RemoveProtectionDoubleTap), "ignored because quick trade is off");
+                return Task.CompletedTask;
+            }
+            var mode = _quickTradeService.Mode;
+            if (mode != QuickTradeMode.DoubleTap)
+            {
+                TraceRemoval(nameof(RemoveProtectionDoubleTap), $"ignored in quick trade mode {mode}");
+                return Task.CompletedTask;
+            }
+            try
+            {
+                TraceRemoval(nameof(RemoveProtectionDoubleTap), "requests removal");
                 _protection.RemoveProtection();
+            }
+            catch (Exception exception)
+            {
+                TraceRemovalFailure(nameof(RemoveProtectionDoubleTap), exception);
+                throw;
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Decision for a single tap. Quick trade off shows the confirmation. SingleTap removes at
         /// once. SingleTapWithConfirmation asks first. Any other mode, such as DoubleTap, returns
-        /// false, so a single tap does nothing.
+        /// false, so a single tap removes nothing and only traces the mode.
         /// </summary>
         private async Task<bool> ShouldExecuteSingleTap()
         {
             if (!_quickTradeService.IsQuickTradeEnabled)
                 return await ShowConfirmation();
-            return _quickTradeService.Mode switch
-            {
-                QuickTradeMode.SingleTap => true,
-                QuickTradeMode.SingleTapWithConfirmation => await ShowConfirmation(),
-                _ => false
-            };
+            var mode = _quickTradeService.Mode;
+            switch (mode)
+            {
+                case QuickTradeMode.SingleTap:
+                    return true;
+                case QuickTradeMode.SingleTapWithConfirmation:
+                    return await ShowConfirmation();
+                default:
+                    TraceRemoval(nameof(RemoveProtectionSingleTap), $"ignored in quick trade mode {mode}");
+                    return false;
+            }
         }
 
         private async Task<bool> ShowConfirmation()
         {
+            TraceRemoval(nameof(RemoveProtectionSingleTap), "awaits confirmation");
             var dialogResult = await _dialogService.ShowDialogAsync(MobileStrings.Protection_RemoveProtectionConfirmationTitle,
                 GetRemoveProtectionConfirmationMessage(),
                 MobileStrings.Yes,
                 MobileStrings.Cancel);
             // True only when the dialog succeeded with the positive (Yes) button. Cancel yields
             // false.
-            return dialogResult.SucceededWith(DialogButton.Positive);
+            var confirmed = dialogResult.SucceededWith(DialogButton.Positive);
+            if (!confirmed)
+                TraceRemoval(nameof(RemoveProtectionSingleTap), "was not confirmed");
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Records one step of a removal attempt. The panel type and the title identify the
+        /// protection; prices are left out on purpose.
+        /// </summary>
+        private void TraceRemoval(string command, string outcome)
+        {
+            Trace.TraceInformation("{0} '{1}': {2} {3}", GetType().Name, Title, command, outcome);
+        }
+
+        private void TraceRemovalFailure(string command, Exception exception)
+        {
+            Trace.TraceError("{0} '{1}': {2} failed: {3}", GetType().Name, Title, command, exception);
         }
 
         protected abstract string GetRemoveProtectionConfirmationMessage();
@@ -197,6 +252,9 @@
             FormattedProfitViewModel.Dispose();
             RemoveProtectionSingleTapCommand.Dispose();
             RemoveProtectionDoubleTapCommand.Dispose();
+            // A pending single tap is not cancelled here and can still remove the protection.
+            if (_removeProtectionCommandStarted)
+                TraceRemoval(nameof(RemoveProtectionSingleTap), "is still in progress while the panel is disposed");
         }
     }
 }
